The mass edit window pre-fills every box with the value the selected objects share, except the length mode and the length. These always start as "keep each pipe's mode" and empty, even when all pipes share the same mode or length. They should be pre-filled the same way as the other boxes.

The constructor fills Name, LengthCoeff, Diameter, Roughness, Max_Speed and Qself through common(), so each box shows the shared value or a tab. Autolength and Length are never touched there. They keep their defaults of -1 and "". A user who selects several manually sized pipes therefore sees the mode selector on "keep". The length box only appears for mode 0, so it stays hidden. The user cannot even see whether the pipes share a length, even after picking mode 0 by hand, since the box then starts empty.

For the length mode I use the same rule as common(): take the distinct Autolength values of the selected pipes. If there is exactly one, that becomes Autolength; otherwise it stays -1. I do not run it through common() because the property is an int key, not a string. Length is only meaningful in mode 0, and Save writes it only when Autolength == 0. So I fill it with common() over Length_val only when the shared mode is 0, and I format it with the invariant culture like the other numeric boxes. In every other case it stays "".

Save still behaves correctly with these start values. If the user leaves everything alone, p.Autolength is set to the mode it already has, so the comparison with mode does not trigger CalcAutoLength. A shared length is written back unchanged. A tab does not parse, so differing lengths are left alone. If there are no pipes in the selection, the distinct list is empty and both properties keep their defaults.

Examples: two mode-0 pipes both 12.5 long give Autolength -1 and Length "" today. With the change they give 0 and "12.5". If the lengths are 10 and 20, Length becomes "\t". Pipes in modes 0 and 1 still give -1 and "". The doc comments on Autolength and Length need to describe the new starting values. A test should check the mixed-mode case, the shared mode-0 case, and that an untouched Save leaves the lengths unchanged.

@@ -14,11 +14,13 @@
 	{
 		public string						Name { get; set; }
 		/// <summary>
-		/// A key of Pipe.Autolength_dic1; -1 keeps each pipe's own mode.
+		/// A key of Pipe.Autolength_dic1; -1 keeps each pipe's own mode. Starts with the mode all
+		/// the selected pipes share, or -1 when they differ.
 		/// </summary>
 		public int							Autolength { get; set; } = -1;
 		/// <summary>
-		/// Written only with mode 0, the only mode that shows the box.
+		/// Written only with mode 0, the only mode that shows the box. Starts with the shared length
+		/// (or a tab) when every selected pipe is in mode 0, else "".
 		/// </summary>
 		public string						Length { get; set; } = "";
 		public string						Length_un { get { return App.Trans.Get(Settings.Default.un_Length); } }
@@ -34,6 +36,13 @@
 			Scheme scheme = MainWindow.context.Scheme;
 			List<Pipe> pipes = scheme.SelectedPipes;
 			Name			= common(scheme.SelectedObjs.Select(o => o.Name));
+			List<int> modes = pipes.Select(p => p.Autolength).Distinct().ToList();
+			if (modes.Count == 1) Autolength = modes[0];
+			// Only mode 0 shows and writes the length box, so only then does it start filled.
+			if (Autolength == 0)
+			{
+				Length		= common(pipes.Select(p => p.Length_val.ToString(CultureInfo.InvariantCulture)));
+			}
 			LengthCoeff		= common(pipes.Select(p => p.LengthCoeff_val.ToString(CultureInfo.InvariantCulture)));
 			Diameter		= common(pipes.Select(p => p.Diameter_val.ToString(CultureInfo.InvariantCulture)));
 			Roughness		= common(pipes.Select(p => p.Roughness_val.ToString(CultureInfo.InvariantCulture)));
